When the job report can't be loaded, the report screen fails silently. A server error or a dropped connection wipes the chart and leaves an empty one with no message. That looks exactly like a period with no cleans, so users may believe nothing was done. A thrown error also clears the chart with no explanation.

A failed load should tell the user what went wrong: the server couldn't be reached, or the server returned an error with its status code. The chart from the last successful run should stay on screen. Successful loads should behave as they do today.

Today `CreatePlotModel` sends the POST and keeps `reportsList` empty unless `response.IsSuccessful` is true. It then builds the `PlotModel` anyway. On a failed status, the method returns a model with a title, an empty `ColumnSeries` and empty axes. The click handler assigns that to `plotView.Model`, so whatever chart was there is replaced by a blank one. The comment above the status check admits this: "reportsList stays empty, giving an empty chart and no toast."

The exception path is no better for the user. It reports to App Center Crashes and returns null. The handler then sets `plotView.Model = model` with null, which clears the plot. The null-conditional `InvalidatePlot` then does nothing. Either way the screen shows nothing, and nothing says why.

The core problem is that an empty result and a failed request look the same. A period with zero jobs legitimately gives an empty chart plus the "Total: 0" toast. A 500, a 401 or an unreachable host gives an empty chart with no toast at all. For a report that people read to see how many cleans were done, an empty chart on failure is misleading, not just unhelpful.

I want three outcomes kept apart. Success keeps drawing as now. A request that never completed says the server could not be reached. A completed request with a non-success status says the report could not be loaded and includes the numeric status. RestSharp gives me both pieces already. `response.ResponseStatus` is `Completed` only when an HTTP response actually came back. `IsSuccessful` additionally requires a 2xx status. So I check `ResponseStatus != ResponseStatus.Completed` first, for the connection message. Then I check `!response.IsSuccessful`, for the status message, using `(int)response.StatusCode`. `ResponseStatus` lives in the RestSharp namespace, which is already imported, so no new using is needed.

In both failure cases the method returns null instead of an empty model. Null already means "no model" in the handler. The handler changes so that it only assigns and invalidates the plot when the model is non-null. When the model is null, the plot keeps whatever it had. On a first click that is nothing; after a good run it is the last good chart. I considered returning an empty model with an error title instead. But that still throws away the previous chart, and it puts error text inside a chart title that normally names the data. Keeping the old chart and explaining in a toast matches how the file already reports the total.

The messages are shown from inside `CreatePlotModel` with `RunOnUiThread` and `Toast.MakeText`, the same pattern the success branch uses for "Total: ". The method runs on a worker thread via `Task.Run`, so posting to the UI thread is required. The status code is copied into a local before the lambda, so the closure captures an int rather than the response object. The catch block gets the same treatment. After `Crashes.TrackError` it posts a plain "Could not load the report." toast. The crash report itself stays exactly as it is, with the same property names and values.

The success branch no longer needs to be wrapped in an `if`. The failures have already returned, so the deserialisation, grouping and "Total" toast simply follow at the outer level. Their behaviour is unchanged: grouping by `Code` in first-appearance order, one `Report` per group, and the total counting jobs rather than codes. The comment about a failed status leaving `reportsList` empty becomes false and goes. The doc comment on `CreatePlotModel` also says a failed status still returns a model with no columns, so it changes to say a failed status returns null after showing a message. The handler's comment about a null model that "leaves the plot empty" is likewise rewritten. The file header gains a sentence that a failed load shows a message and keeps the previous chart.

Consider a server answering 500 on the second Generate click, after a good first run. Today the first chart is replaced by an empty "Cleans per code" frame and no toast appears. With the new lines the toast reads "Could not load the report (error 500)." and the first chart stays. With the phone offline, RestSharp completes with a non-`Completed` status and `StatusCode` 0. Today that is again a blank chart. Now the user sees the connection message and the chart stays. A successful body of jobs with codes A, B, A gives the same result both before and after: columns A with 2 and B with 1, and "Total: 3".

Some edge cases fall under this too. A 2xx response whose body is the JSON literal null deserialises to null, so `GroupBy` throws. That lands in the catch, which now also tells the user instead of silently blanking the plot. A 401 from an expired token falls into the status branch with code 401. That is at least visible now; handling re-login belongs to whatever screen manages the token, probably elsewhere. The progress dialog is still dismissed on every path, because the handler's dismiss call sits outside the new null check.

Nothing callers rely on moves. `ObrovioStartActivity` still starts the activity by type, and the UI test still waits for it by name. The activity label, the request URL, the query parameters and the header are untouched.

A test should pin down a few things. A non-2xx status yields null, not an empty model. A non-completed response yields null. A success with repeated codes still produces one column per code in first-appearance order. At the UI level, after a good run followed by a failing one, `plotView.Model` should still be the first model and the dialog should be gone.

@@ -4,7 +4,8 @@
  * chosen spinner text into a numeric filter, shows a loading dialog and runs CreatePlotModel on a
  * worker thread with the stored user's Id. CreatePlotModel posts to the job report endpoint with
  * the saved bearer token. It counts the returned jobs per Code and turns the counts into one
- * column per code. The finished model is set on the plot before the dialog is dismissed.
+ * column per code. The finished model is set on the plot before the dialog is dismissed. When the
+ * report cannot be loaded a message says why and the previous chart stays on screen.
  */
 using Android.App;
 using Android.Widget;
@@ -119,10 +120,14 @@
                 // The HTTP call inside CreatePlotModel is synchronous, so it runs on the thread
                 // pool to keep the UI responsive while the dialog spins.
                 var model = await Task.Run(() => CreatePlotModel(user.Id, filter));
-                // A null model, returned when CreatePlotModel throws, leaves the plot empty; the
-                // null-conditional InvalidatePlot then does nothing.
-                RunOnUiThread(() => { plotView.Model = model; });
-                RunOnUiThread(() => { plotView.Model?.InvalidatePlot(true); });
+                // A null model means the report could not be loaded and the reason has already
+                // been shown; the chart from the last successful run is kept so a failure is not
+                // mistaken for a period without cleans.
+                if (model != null)
+                {
+                    RunOnUiThread(() => { plotView.Model = model; });
+                    RunOnUiThread(() => { plotView.Model?.InvalidatePlot(true); });
+                }
                 // The dialog is dismissed only after the model is set and redrawn.
                 RunOnUiThread(() => { progressDialog.Dismiss(); });
             };
@@ -131,9 +136,10 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. A failed HTTP status still returns a model with no columns. Null
-        /// comes back only when an exception is thrown, after it is reported to App Center Crashes
-        /// with the activity name, user name and exception text.
+        /// Runs off the UI thread. Returns null when the server cannot be reached or answers with a
+        /// failed HTTP status, after a message saying so is shown. Null also comes back when an
+        /// exception is thrown, after it is reported to App Center Crashes with the activity name,
+        /// user name and exception text and a message is shown.
         /// </summary>
         private PlotModel CreatePlotModel(string empNumber, int filter)
         {
@@ -145,25 +151,35 @@
                 request.AddParameter("Authorization", string.Format("Bearer " + token), ParameterType.HttpHeader);
                 IRestResponse response = client.Execute(request);
 
+                // A failed request gives no model at all, so the caller keeps the current chart
+                // instead of drawing an empty one that looks like a period without cleans.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    RunOnUiThread(() => { Toast.MakeText(this, "Could not reach the server. Please check your connection and try again.", ToastLength.Long).Show(); });
+                    return null;
+                }
+                if (!response.IsSuccessful)
+                {
+                    int statusCode = (int)response.StatusCode;
+                    RunOnUiThread(() => { Toast.MakeText(this, "Could not load the report (error " + statusCode + ").", ToastLength.Long).Show(); });
+                    return null;
+                }
+
                 List<Report> reportsList = new List<Report>();
-                // On a failed status reportsList stays empty, giving an empty chart and no toast.
-                if (response.IsSuccessful)
-                {
-                    string values = response.Content;
-                    List<JobViewModel> data = JsonConvert.DeserializeObject<List<JobViewModel>>(values);
-                    // Groups jobs by Code, e.g. codes A, B, A give A with 2 and B with 1; groups
-                    // keep the order in which each code first appears.
-                    var counter = data.GroupBy(x => x.Code).Select(g => new { Code = g.Key, Count = g.Count() }).ToList();
-
-                    foreach (var items in counter)
-                    {
-                        reportsList.Add(new Report() { Code = items.Code, count = items.Count });
-                    }
-
-                    // The toast must be posted to the UI thread because this method runs on a
-                    // worker; the total counts jobs, not distinct codes.
-                    RunOnUiThread(() => { Toast.MakeText(this, "Total: " + data.Count(), ToastLength.Long).Show(); });
-                }
+                string values = response.Content;
+                List<JobViewModel> data = JsonConvert.DeserializeObject<List<JobViewModel>>(values);
+                // Groups jobs by Code, e.g. codes A, B, A give A with 2 and B with 1; groups
+                // keep the order in which each code first appears.
+                var counter = data.GroupBy(x => x.Code).Select(g => new { Code = g.Key, Count = g.Count() }).ToList();
+
+                foreach (var items in counter)
+                {
+                    reportsList.Add(new Report() { Code = items.Code, count = items.Count });
+                }
+
+                // The toast must be posted to the UI thread because this method runs on a
+                // worker; the total counts jobs, not distinct codes.
+                RunOnUiThread(() => { Toast.MakeText(this, "Total: " + data.Count(), ToastLength.Long).Show(); });
 
                 var model = new PlotModel
                 {
@@ -212,6 +228,7 @@
                 errorProperties.Add("User", user.UserName);
                 errorProperties.Add("Error", ex.ToString());
                 Crashes.TrackError(ex, errorProperties);
+                RunOnUiThread(() => { Toast.MakeText(this, "Could not load the report.", ToastLength.Long).Show(); });
             }
             return null;
         }
